Ammo in the gun is endless today. Every reload fills the magazine to capacity no matter how many rounds have been fired before, so there is no ammo economy and no reason to hold fire. Each game should start with a full magazine plus a limited reserve of spare magazines. A reload should only move what is left in the reserve into the magazine. The label should show the reserve next to the magazine. A gun with nothing left should only dry-click. Reloading a full magazine should do nothing. Other systems such as pickups need a way to add rounds, through a public AddAmmo(int).

Right now the gun tracks a single number, `_currentAmmo`, behind the `currentAmmo` property. The setter writes `_currentAmmo + "/" + stats.magCapacity` into the ammo label. `SetReloaded` simply assigns `currentAmmo = stats.magCapacity`. That method has two jobs. It is the completion callback handed to `UI.Instance.reloadingBar.Reload`, and the player hooks it to `Game.onGameWillBegin` to prepare the gun for a new game. Because both paths just top the magazine up, every reload is free and unlimited. The only meaning of "empty" is an empty magazine, which one press of reload always fixes.

That undercuts several things the class already wants to say. The doc comment on `emptyMagSound` talks about the magazines being empty. The autoReload perk in `Shoot` is only interesting if ammo is scarce. The crosshair bloom and fire-rate gate are the only cost of holding the trigger. I want a real reserve: rounds carried outside the magazine, spent by reloading, restocked when a game begins.

The first decision is where the reserve size comes from. The natural home would be the stats asset, but `GunStats` is its own class, and I only want to change this one. So I put a public `spareMagazines` field on the gun with a default of 3. The starting reserve is `spareMagazines * stats.magCapacity`. Counting whole magazines keeps the number meaningful even if a designer later changes `magCapacity`. The scene builder creates the gun by setting named fields, so a field with a sensible default keeps that path working without any change there.

Next I need the label to show the reserve, and it has to stay current whenever either number changes. Today the refresh lives inline in the `currentAmmo` setter. I move it into a small `RefreshAmmoText` method. I add a `reserveAmmo` property with a public getter and a private setter that clamps at zero and also refreshes the label. The new format is magazine, slash, capacity, then a bar and the reserve, for example "12/30 | 90". I update the comment that used "12/30" as its example, since that would otherwise be false. Other code probably reads `ammoText` only through this class, but that still has to be checked.

The most delicate part is splitting the two meanings of `SetReloaded`. I keep its name and signature, because the game-begin event subscribes to it. Its meaning becomes "restock for a new game": set the reserve from `spareMagazines`, fill the magazine, then run the shared end-of-reload UI. The reloading bar gets a new private callback, `FinishReload`. It computes how many rounds the magazine is missing, takes the smaller of that and the reserve, moves that many across, and then runs the same UI tail. I pull that tail into `EndReload`: show the ammo label, clear `waitingForReload` and `reloading`, play `magClickSound`, and reset the shoot and reload buttons. Neither path duplicates it that way. The alternative would be an argument on `SetReloaded`, but that would break the event subscription and mix two unrelated intents in one method.

`FinishReload` returns early if `reloading` is already false. That covers a reload in flight when a new game begins. `SetReloaded` restocks and clears `reloading`, and then the bar finishes later and calls back. Today that late call runs `SetReloaded` a second time and plays a second click. With the guard, the late callback does nothing, and it cannot move reserve rounds into a magazine that was just refilled. The `ReloadingRoutine` coroutine still runs to the end in that case and returns the body to its start, as it does now.

`Reload` gets a second guard after the existing `reloading` check. If `currentAmmo >= stats.magCapacity` or `reserveAmmo <= 0`, it returns without starting the bar, the coroutine or the sound. Reloading a full magazine currently costs the full `reloadTime` and gives nothing. With a finite reserve, a reload with no reserve would play the animation and load zero rounds. Both are better refused. I change the comment above the bar call to name the new callback, since it would now be wrong.

In `Shoot`, the empty-magazine branch needs a new first case. When the reserve is also empty, neither the perk nor the reload prompt makes sense. Without a check, the perk branch would call `Reload` every frame, which would now refuse each time. The prompt branch would keep showing a reload button that does nothing. So when `reserveAmmo <= 0` the gun only plays `emptyMagSound` and returns. For automatic guns the click is limited to once per 0.5 seconds through `lastReloadButtonShowTime`, matching the existing throttle. A semi-automatic gun clicks on every press, because each press is one deliberate call. The existing perk and prompt branches stay exactly as they are for the case where the reserve still holds rounds.

Pickups, perks or wave rewards will want to hand out ammo, so the gun gets a public `AddAmmo(int amount)`. It ignores non-positive amounts and adds the rest to the reserve. I leave the reserve uncapped for now: a cap would be a separate design decision with no stat behind it yet. One case needs care. If the gun was completely dry, with magazine and reserve both at zero, it is stuck showing no prompt. After the add, and if no reload is running, it either reloads right away when the autoReload perk is unlocked or shows the reload button and sets `waitingForReload`. That mirrors what `Shoot` does when the magazine runs out with reserve left.

A worked example with `magCapacity` 30 and the default three spare magazines. At game begin the label reads "30/30 | 90", where today it reads "30/30". After 18 shots it reads "12/30 | 90". Reloading today gives "30/30" and can be repeated forever. With the new lines it gives "30/30 | 72": the 18 missing rounds come out of the reserve.

A second example at the tail end. The magazine is at 0 and the reserve holds 5. A reload loads 5 and leaves "5/30 | 0". Once those are fired, a semi-automatic trigger press only clicks. No reload button appears, and with the perk unlocked nothing happens either. Calling `AddAmmo(30)` at that point restores the prompt, or starts a reload immediately with the perk, which then ends at "30/30 | 0".

Some things stay unchanged. `Process` still assigns `headShotChance` and drives automatic fire. `Stabilize`, `DoRecoil` and the fire-rate gate are untouched. Before the first game begins the reserve is zero, like the magazine, so an early shot now dry-clicks instead of offering a reload. The game-begin restock happens before play starts anyway, so this should not be noticeable.

A test should pin down several things. `SetReloaded` yields a full magazine and `spareMagazines * magCapacity` in reserve. A partial reload moves exactly the missing rounds, and a short reserve moves only what it has. `Reload` is refused for a full magazine and for an empty reserve. A late bar callback after a restock changes nothing. `AddAmmo` ignores zero and negatives, and it revives a dry gun. The label text should be checked for the "12/30 | 90" format after shooting and after reloading.

@@ -57,6 +57,10 @@
     /// The bullet pool to manage bullets
     /// </summary>
     public BulletPool bulletPool;
+    /// <summary>
+    /// Spare magazines the gun starts each game with, on top of the loaded one
+    /// </summary>
+    public int spareMagazines = 3;
 
     AudioSource audioSource;
     float lastShotTime;
@@ -77,9 +81,33 @@
         set
         {
             _currentAmmo = value;
-            // Every assignment refreshes the ammo label, for example "12/30".
-            UI.Instance.ammoText.text = _currentAmmo + "/" + stats.magCapacity;
-        }
+            RefreshAmmoText();
+        }
+    }
+
+    int _reserveAmmo;
+    /// <summary>
+    /// Rounds carried outside the magazine
+    /// </summary>
+    public int reserveAmmo
+    {
+        get
+        {
+            return _reserveAmmo;
+        }
+        private set
+        {
+            _reserveAmmo = Mathf.Max(0, value);
+            RefreshAmmoText();
+        }
+    }
+
+    /// <summary>
+    /// Shows magazine and reserve on the ammo label, for example "12/30 | 90".
+    /// </summary>
+    void RefreshAmmoText()
+    {
+        UI.Instance.ammoText.text = _currentAmmo + "/" + stats.magCapacity + " | " + _reserveAmmo;
     }
 
     float lastReloadButtonShowTime;
@@ -161,12 +189,17 @@
         {
             return;
         }
+        // A full magazine has nothing to gain, and an empty reserve has nothing to load.
+        if (currentAmmo >= stats.magCapacity || reserveAmmo <= 0)
+        {
+            return;
+        }
         reloading = true;
 
         UI.Instance.ammoText.gameObject.SetActive(false);
 
-        // SetReloaded is passed to the bar as its completion callback.
-        UI.Instance.reloadingBar.Reload(stats.reloadTime, SetReloaded);
+        // FinishReload is passed to the bar as its completion callback.
+        UI.Instance.reloadingBar.Reload(stats.reloadTime, FinishReload);
         UI.Instance.shootButton.gameObject.SetActive(false);
         UI.Instance.reloadButton.gameObject.SetActive(false);
         StartCoroutine(ReloadingRoutine());
@@ -174,12 +207,38 @@
         Sound.Play(reloadSound, 1);
     }
 
+    /// <summary>
+    /// Restocks the gun for a new game: a full magazine and the starting reserve.
+    /// </summary>
     public void SetReloaded()
+    {
+        reserveAmmo = Mathf.Max(0, spareMagazines) * stats.magCapacity;
+        currentAmmo = stats.magCapacity;
+        EndReload();
+    }
+
+    /// <summary>
+    /// Completion callback of the reloading bar: moves rounds from the reserve into the magazine.
+    /// </summary>
+    void FinishReload()
+    {
+        // The reload may already have been settled, for example by a new game restocking the gun.
+        if (!reloading)
+        {
+            return;
+        }
+        int missing = stats.magCapacity - currentAmmo;
+        int loaded = Mathf.Min(missing, reserveAmmo);
+        reserveAmmo -= loaded;
+        currentAmmo += loaded;
+        EndReload();
+    }
+
+    void EndReload()
     {
         UI.Instance.ammoText.gameObject.SetActive(true);
         waitingForReload = false;
         reloading = false;
-        currentAmmo = stats.magCapacity;
         Sound.Play(magClickSound, 1);
         // The shoot button only comes back for guns that are not automatic.
         UI.Instance.shootButton.gameObject.SetActive(!stats.autoFire);
@@ -234,6 +293,18 @@
         }
         else
         {
+            if (reserveAmmo <= 0)
+            {
+                // Out of ammo altogether: reloading cannot help, so there is no prompt, only the
+                // dry click. Automatic guns call Shoot every frame, so their click is limited to
+                // once per 0.5 seconds.
+                if (!stats.autoFire || Time.time - lastReloadButtonShowTime > 0.5f)
+                {
+                    lastReloadButtonShowTime = Time.time;
+                    Sound.Play(emptyMagSound, 1);
+                }
+                return;
+            }
             // With the perk, an empty magazine reloads at once; Reload ignores repeat calls while
             // a reload runs.
             if (PerkManager.Instance.autoReload.unlocked)
@@ -260,4 +331,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds rounds to the reserve, for example from a pickup.
+    /// </summary>
+    public void AddAmmo(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        bool wasDry = reserveAmmo <= 0 && currentAmmo <= 0;
+        reserveAmmo += amount;
+        // A gun that was completely dry now has something to load.
+        if (wasDry && !reloading)
+        {
+            if (PerkManager.Instance.autoReload.unlocked)
+            {
+                Reload();
+            }
+            else
+            {
+                waitingForReload = true;
+                UI.Instance.ShowReloadButton();
+            }
+        }
+    }
 }
